A CompatibleJetCount item such as "16:12:14" silently loses every number after the second, so a standard jet count must be repeated for each count it accepts. One item should be able to list several accepted counts, with unusable ones ignored individually. Existing pairs must keep working.

Each item of CompatibleJetCount is turned into an integer array, but only mapping[0] and mapping[1] are ever read. The guard asks for mapping.Length >= 2, so a longer item passes it and its remaining numbers vanish without any sign. With "16:12:14" the present map is {16:[12]}, and 14 jets do not count as compatible although the setting names them. The printer model asks IsJetCountCompatible about a printhead's jets, so a dropped number probably shows up as a printhead being judged incompatible.

I treat the first number as the standard count and walk over all the others. The colon is already the delimiter handed to DelimitedStringToIntArray, so no second separator is needed. A comma form such as "16:12,14" would need another parsing step, and the two-number check already lets longer items through. I expect the helper to return one entry per part however many there are; that still has to be checked, since only two are used so far.

The positivity check has to split. A standard count that is not positive still discards the whole item, because there is nothing to file the rest under. A bad accepted count now skips only itself: "16:0:14" gives nothing today and will give {16:[14]}. I create the key only once a usable count turns up, so "16:0" still adds no entry for 16. The Contains check stays, so "16:12:12" gives a single 12.

Plain pairs behave as before: "16:12;16:14;8:6" still yields {16:[12,14], 8:[6]}, and "16:12:14;8:6" now yields the same. The one difference for existing settings is that an item which already carries extra numbers starts to honour them, which is the point. The summary above the method describes skipping by "either side", which stops being accurate, so it needs rewording. Tests should pin the pair form, the longer form, a bad number in the middle, a bad standard count and duplicates.

@@ -287,9 +287,11 @@
         }
 
         /// <summary>
-        /// Parses CompatibleJetCount such as "16:12;16:14;8:6" into {16:[12,14], 8:[6]}. An item is
-        /// skipped when either side is not positive, including parts that DelimitedStringToIntArray
-        /// reports as -1. Duplicate pairs are added only once.
+        /// Parses CompatibleJetCount such as "16:12:14;8:6" into {16:[12,14], 8:[6]}; the pairs
+        /// "16:12;16:14;8:6" give the same map. An item is skipped when its first number is not
+        /// positive. Any later number that is not positive, including parts that
+        /// DelimitedStringToIntArray reports as -1, is skipped on its own. Duplicates are added
+        /// only once.
         /// </summary>
         private Dictionary<int, List<int>> GetCompatibleJetCountMappings()
         {
@@ -308,14 +310,19 @@
                     foreach (string strItem in items)
                     {
                         mapping = GeneralUtility.DelimitedStringToIntArray(strItem, ":", -1);
-                        if (mapping.Length >= 2 && mapping[0] > 0 && mapping[1] > 0)
+                        if (mapping.Length >= 2 && mapping[0] > 0)
                         {
-                            if (!_compatibleJetCountMappings.ContainsKey(mapping[0]))
+                            for (int i = 1; i < mapping.Length; i++)
                             {
-                                _compatibleJetCountMappings.Add(mapping[0], new List<int>());
+                                if (mapping[i] <= 0) continue;
+
+                                if (!_compatibleJetCountMappings.ContainsKey(mapping[0]))
+                                {
+                                    _compatibleJetCountMappings.Add(mapping[0], new List<int>());
+                                }
+                                List<int> compatible = _compatibleJetCountMappings[mapping[0]];
+                                if (!compatible.Contains(mapping[i])) compatible.Add(mapping[i]);
                             }
-                            List<int> compatible = _compatibleJetCountMappings[mapping[0]];
-                            if (!compatible.Contains(mapping[1])) compatible.Add(mapping[1]);
                         }                        
                     }
                 }
